The slot collection loses focus when it need not. If the remembered slot and everything after it cannot take focus, the element offers nothing to select, even though an earlier slot is usable. The same happens when the starting index lies past the last slot. Meanwhile the selectable check reports slots as unselectable because it goes by a slot count that starts at zero, and a negative index makes the button and rect lookups throw. Focus should land on a usable slot whenever there is one, and all slot queries should agree on which slots exist, so keyboard and controller players are not stranded.

I start with GetObjectToSelect, because that is where a player would feel the fault. It takes the requested index, replaces it with lastSelectedSlot whenever that is not -1, clamps the result, and walks from there to the end of uiSlots. The first slot that is selectable and has no saved navigation wins. If the walk reaches the end without a winner, the method returns null. Slots before the starting point are never looked at.

A concrete case shows the problem. Take four slots, with lastSelectedSlot at 3, and suppose slot 3 has since become unselectable while slot 1 is selectable and has no saved navigation. The present loop starts at 3, rejects it, and stops because i reaches 4. The result is null although slot 1 is perfectly usable. With the new loop the order is 3, 0, 1, 2, so slot 0 is tried and rejected in this example, and slot 1's button object comes back.

The clamp has a second weakness of the same sort. Its upper bound is uiSlots.Length and not the last valid index, so an index at or past the end becomes Length and the loop body never runs. If the array holds four slots and lastSelectedSlot is 6, the clamp gives 4 and the method returns null whatever state the slots are in. The requested index, which might have been a sensible 0, has been overwritten by then. uiSlots is a public array, so a shorter one can be assigned after a selection was remembered, and a stale index is a plausible state.

So I want to settle the starting point first and search second. A remembered slot that really exists still has priority, which keeps today's preference. If it does not exist, the requested index is used when it is valid, and otherwise the search begins at slot 0. In the example with 6 remembered and 0 requested, the search starts at 0 and covers all four slots. A negative request already ended up at 0 through the clamp, and it still does.

For the search itself I choose to wrap round instead of walking backwards from the remembered slot. Walking backwards would give the nearest earlier neighbour, which has some appeal, but it adds a second direction and a second loop. Wrapping keeps the existing forward order in full: any case that finds a slot today, from a starting index inside the array, finds the same slot afterwards. Only cases that returned null can now return something.

The modulo needs a moment's care. With an empty array, dividing by uiSlots.Length would be a division by zero, but the expression sits inside a loop that runs offset from 0 up to that same length. No iteration happens, and the method falls through to null as it does now. With a non-empty array every index is produced exactly once, so the search always ends.

IsSelectable is the other half of the trouble. It requires slotIndex to be below numSlots, and the comment beside it says that Declare sets that count to 0 and that no slot is selectable until it is raised. With four good slots and a count of 0, IsSelectable(1) is false, while GetObjectToSelect will happily hand out slot 1's button. Two methods of one element give opposite answers about the same slot, and code that asks before moving focus would probably refuse a slot that the element itself offers.

I could cure this by raising numSlots to match the array. I decide against it, because numSlots is inherited and other menu code probably reads it for its own purposes, so a new value might have effects well outside selection. There would also be two numbers to keep in step whenever the public array is replaced. The array is already what GetSelectable, GetObjectToSelect and GetRectTransform go by, so bounding IsSelectable by it removes the disagreement at its source.

The callers point the same way. AltarPieceManager loops up to slotElement.uiSlots.Length, and SearchResultSelection builds its list from resultsElement.uiSlots, so the rest of the program already treats the array as the set of slots. One consequence deserves stating: if something did set numSlots below the array length in order to hold back trailing slots, IsSelectable would no longer honour that. GetObjectToSelect never did, so such a restriction would already be leaking, but it is worth a search through the program before merging.

There is a trap in that switch. Today the comparison with a count of 0 fails before uiSlots is touched, so IsSelectable is harmless even when the array is null. Reading uiSlots.Length in its place would throw in that state. The shared test therefore has to cover a null array as well as both ends of the range, otherwise I would be trading a wrong answer for an exception.

The lower bound matters for the lookups too. The code uses -1 in lastSelectedSlot to mean that nothing is selected, so -1 is a natural value to reach an index parameter. GetSelectable(-1) passes its upper-bound check and then indexes the array with -1, which throws, and GetRectTransform(-1) does likewise. Both already return null for an index past the end, so null is the established answer for a slot that does not exist. Using one private test, HasSlot, in all of them gives a single definition instead of three slightly different ones.

That does alter what a caller sees in the bad cases. SearchResultSelection calls GetComponent directly on what GetSelectable(_slot) returns. For a valid _slot it gets the same button as before. For a negative one it would now fail on the null result instead of inside GetSelectable, which is the same position it is already in for an index that is too large.

I keep the saved navigation condition exactly as it is in effect: a slot for which GetSavedNavigation has a value is passed over, selectable or not. It moves into CanTakeFocus, which asks IsSelectable first and the navigation question second, the same order as the nested checks today. I do not fold it into IsSelectable, because being selectable and being offered as the starting focus are separate questions there now. If every slot is passed over, null is still the right result.

Tests should pin the results by index. With four slots, one remembered at 3 and only slot 1 usable must give slot 1; one remembered at 2 with only slot 3 usable must still give slot 3; one remembered at 6 with 0 requested must give the first usable slot. No usable slot, an empty array and a null array must each give null. IsSelectable should be true for a usable slot while numSlots is 0, and false for -1 and for 4. GetSelectable and GetRectTransform should return null for those same two indices.

@@ -2,7 +2,9 @@
  * Menu element over a prebuilt array of UISlot entries. On load each slot is linked to the canvas,
  * and each slot with a button gets a click event carrying its index. One label string serves as
  * the hotspot text and as the element's only translatable line, identified by lineID. Selection
- * resumes from the last selected slot and scans forward for one that can take focus.
+ * resumes from the last selected slot, scans forward for one that can take focus, and wraps round
+ * to the slots before it. The uiSlots array alone decides which slots exist; numSlots is not
+ * consulted for selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,16 +82,17 @@
 
         public override bool IsSelectable(int slotIndex)
         {
-            // Bounded by numSlots; Declare sets it to 0 here, so no slot is selectable until
-            // numSlots is raised.
-            return (slotIndex < numSlots && uiSlots[slotIndex].IsSelectable());
+            // Bounded by the array, so that the answer agrees with GetObjectToSelect. numSlots is
+            // not used: Declare sets it to 0, which would make every slot look unselectable.
+            return (HasSlot(slotIndex) && uiSlots[slotIndex].IsSelectable());
         }
 
 
         public override Selectable GetSelectable(int slotIndex = 0)
         {
-            // Only the upper bound is checked.
-            if (slotIndex < uiSlots.Length)
+            // An index outside the array has no button. This includes -1, which stands for no
+            // selection.
+            if (HasSlot(slotIndex))
                 return uiSlots[slotIndex].uiButton;
             return null;
         }
@@ -99,25 +102,18 @@
         {
             if (uiSlots == null) return null;
 
-            // A remembered selection replaces the requested slot index.
-            if (lastSelectedSlot != -1)
+            int startIndex = GetFocusStartIndex(slotIndex);
+
+            // Tries every slot once: from the start index to the end of the array, then from the
+            // beginning up to the start index. Example: four slots, last selected 3, only slot 1
+            // selectable, so slots 3 and 0 are passed over and slot 1's button object is returned.
+            for (int offset = 0; offset < uiSlots.Length; offset++)
             {
-                slotIndex = lastSelectedSlot;
-            }
-            // The upper bound is Length, not Length - 1, so an index at or past the end skips the
-            // loop and returns null.
-            slotIndex = Mathf.Clamp(slotIndex, 0, uiSlots.Length);
+                int i = (startIndex + offset) % uiSlots.Length;
 
-            // Scans forward only, with no wrap-around. Example: four slots, last selected 2, slot
-            // 2 not selectable and slot 3 selectable, so slot 3's button object is returned.
-            for (int i = slotIndex; i < uiSlots.Length; i++)
-            {
-                if (uiSlots[i].IsSelectable())
+                if (CanTakeFocus(i))
                 {
-                    if (!GetSavedNavigation(i).HasValue)
-                    {
-                        return uiSlots[i].uiButton.gameObject;
-                    }
+                    return uiSlots[i].uiButton.gameObject;
                 }
             }
 
@@ -126,7 +122,7 @@
 
         public override RectTransform GetRectTransform(int slot)
         {
-            if (uiSlots != null && slot < uiSlots.Length)
+            if (HasSlot(slot))
             {
                 return uiSlots[slot].GetRectTransform();
             }
@@ -154,5 +150,35 @@
         {
             return lineID;
         }
+
+        private bool HasSlot(int slotIndex)
+        {
+            // The one definition of a valid slot index, shared by all slot queries.
+            return uiSlots != null && slotIndex >= 0 && slotIndex < uiSlots.Length;
+        }
+
+        private bool CanTakeFocus(int slotIndex)
+        {
+            // A slot with saved navigation is passed over, even when it is selectable.
+            return IsSelectable(slotIndex) && !GetSavedNavigation(slotIndex).HasValue;
+        }
+
+        private int GetFocusStartIndex(int requestedIndex)
+        {
+            // A remembered selection takes priority over the requested slot index, but only while
+            // it still points at an existing slot.
+            if (HasSlot(lastSelectedSlot))
+            {
+                return lastSelectedSlot;
+            }
+
+            if (HasSlot(requestedIndex))
+            {
+                return requestedIndex;
+            }
+
+            // Neither index points at a slot, so the search begins with the first one.
+            return 0;
+        }
     }
 }
